Battle ranks taken from the voyage journal are compared exactly as stored. A rank with stray white space or in lower case, such as " S" or "a", is not counted as a victory. In the rank summary it forms its own group, sorted after E, and it splits the shares that should belong to the real rank. Victory rates and rank shares therefore depend on how the rank text happened to be written. Ranks should be read the same way everywhere: surrounding white space ignored, letter case ignored, blank ranks treated as missing.

Ranks play two roles in this view model. CreateSortie decides whether a sortie is a victory by handing the last battle's ResultRank to IsVictory. It also copies every battle's ResultRank verbatim into the BattleRanks list of SortieEvaluationInput. CreateRankSummaries later flattens those lists, drops null or blank entries, groups them with StringComparer.Ordinal and orders the groups with RankSortKey. Nothing in either path adjusts the text. IsVictory matches only the exact strings "S", "A" and "B", and RankSortKey gives any value other than "S" through "E" key 6.

The weakness follows from this. The rank is free text that comes from journal rows, and any rank that is not exactly one upper-case letter drops out of the logic. Take a sortie whose battles record "S" and then " s". The last rank is " s", so IsVictory returns false and the sortie does not count toward VictorySortieCount. In the summary, "S" and " s" become separate groups of one each, both at 50.0%, and " s" sorts last with key 6. The user sees two different S rows and a victory rate that is too low. The comments in CreateRankSummaries and IsVictory already admit this ("s" and "S" would be counted separately, "exact, case-sensitive"). That documents the gap. It does not justify it.

I want one definition of a rank that is applied once, before either consumer sees it. The definition: trim surrounding white space, upper-case with the invariant culture, and turn null, empty or blank into null. I keep this in a small private helper, NormalizeRank, next to IsVictory. It uses only string.IsNullOrWhiteSpace, Trim and ToUpperInvariant. I use the invariant culture because the ranks are Latin letters, and the result must not change with the user's locale.

The alternative the code suggests is to make each consumer lenient on its own. IsVictory could compare with OrdinalIgnoreCase, the GroupBy could use StringComparer.OrdinalIgnoreCase, and RankSortKey could upper-case its argument. That spreads the rule over three places. It still does not trim, and the group key would be whichever spelling came first, so the summary might show "s" instead of "S". Normalizing once in CreateSortie means the stored BattleRanks are already clean. The ordinal grouping and the exact-match switch in RankSortKey then work as they are.

In CreateSortie I build battleRanks from the battles, mapping each ResultRank through NormalizeRank. Victory then reads battleRanks.LastOrDefault(). The return statement passes battleRanks as the BattleRanks argument instead of re-selecting the raw ResultRank. The projection still happens once. The list keeps one entry per battle, with null where a rank is missing, so its length still matches battles.Count.

IsVictory also calls NormalizeRank before its pattern match. The value it receives from CreateSortie is already normalized, and normalizing twice changes nothing. Doing it inside IsVictory keeps the method correct if it is ever called with a raw rank, and its comment can then say plainly that " a" and "b" count. C, D, E and any other value still fail. A null rank, from a sortie with no battles or a last battle without a rank, still fails.

CreateRankSummaries no longer needs IsNullOrWhiteSpace, because blank ranks already arrive as null. I filter with OfType<string>(), which drops the nulls and also gives a plain string array. The total used for shares is still the count of non-null ranks, so blanks still neither form a group nor inflate the denominator. Grouping stays ordinal, which is now correct because only one spelling of each rank remains. The comment there has to change, since its claim that "s" and "S" are counted separately becomes false.

A worked example: ranks S, s and A over a few sorties. Today they give three groups, S 1 (33.3%), A 1 (33.3%) and s 1 (33.3%), in that order because "s" gets key 6. With normalization they give S 2 (66.7%) and A 1 (33.3%), which is what the existing comment already uses as its example outcome. For the sortie "S" then " s", the victory flag goes from false to true, and BossArrivalCount and the other counts are unaffected.

Edge cases. A rank that is pure white space becomes null, as before, where it was dropped by IsNullOrWhiteSpace. A rank like "SS" or "Ｓ" (full-width) is trimmed and upper-cased but still not one of S through E. It keeps RankSortKey 6, appears after E, and does not count as a victory. That matches today's handling of unknown values, and the stable OrderBy still preserves their grouping order. I am deliberately not folding full-width forms. That would need a Unicode normalization step and a new import, and it goes beyond case and white space.

What callers notice: VictorySortieCount and VictoryRateText can rise for journals with lower-case or padded ranks, and RankSummaries can have fewer groups. Their Rank keys are now upper-case and trimmed. BattleStatistics is created through Create(rows), and its shape is unchanged: the same properties and types, and no new public members. The per-sortie rows do not show ranks, so ToViewModel is untouched. The remaining documentation needs mending: the file header, the RankSortKey summary and the SortieEvaluationInput summary should say that ranks are normalized.

Tests should pin these down. A sortie whose last rank is " b" counts as a victory, and one whose last rank is "c" does not. A last battle whose rank is blank means no victory, even if an earlier battle was S. Ranks "S", "s", " S " collapse into one "S" group with count 3 and share 100. An unknown rank such as "X" still sorts after "E". Blank ranks reduce neither the shares nor the group list.

@@ -2,8 +2,9 @@
  * Turns voyage journal rows into a fleet evaluation summary. VoyageJournalEvaluationSource groups
  * the rows into sorties, and CreateSortie reduces each one to a SortieEvaluationInput. Create adds
  * those up into fleet-wide counts and rates, builds per-sortie rows whose damage bars are scaled
- * against the busiest sortie, and tallies battle ranks. After Create returns, the rate and text
- * properties are computed on demand from the stored counts.
+ * against the busiest sortie, and tallies battle ranks after trimming and upper-casing them so that
+ * victories and the rank summary agree. After Create returns, the rate and text properties are
+ * computed on demand from the stored counts.
  */
 using KantaiCommsRoom.Core.Kancolle.Models;
 
@@ -114,9 +115,12 @@
             var hasModerateDamage = events.Any(static item => item.TargetSide == "friendly" && VoyageJournalEvaluationSource.IsModerateOrWorseDamage(item));
             var hasHeavyDamage = events.Any(static item => item.TargetSide == "friendly" && VoyageJournalEvaluationSource.IsHeavyOrWorseDamage(item));
             var hasBossBattle = battles.Any(static item => item.IsBoss);
-            // Victory depends only on the rank of the last battle. A sortie with no battles passes
-            // null, which does not count as a victory.
-            var isVictory = IsVictory(battles.LastOrDefault()?.ResultRank);
+            // Ranks are normalized once here so that victory and the rank summary agree on what a
+            // rank is: " s" and "S" both become "S", and null or blank ranks become null.
+            var battleRanks = battles.Select(static battle => NormalizeRank(battle.ResultRank)).ToArray();
+            // Victory depends only on the rank of the last battle. A sortie with no battles, or one
+            // whose last battle has no rank, passes null, which does not count as a victory.
+            var isVictory = IsVictory(battleRanks.LastOrDefault());
 
             return new(
                 voyage.StartedAt,
@@ -131,29 +135,46 @@
                 hasHeavyDamage,
                 hasBossBattle,
                 isVictory,
-                battles.Select(static battle => battle.ResultRank).ToArray(),
+                battleRanks,
                 events);
         }
 
         private static bool IsVictory(string? rank)
         {
-            // Only the exact, case-sensitive ranks S, A and B count as a win. C, D, E and any
-            // other value do not.
-            return rank is "S" or "A" or "B";
+            // Only the ranks S, A and B count as a win. The rank is normalized first, so " a" and
+            // "b" count as well. C, D, E and any other value do not, and neither does null.
+            return NormalizeRank(rank) is "S" or "A" or "B";
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and upper-cases the rank with the invariant culture, so
+        /// " s", "s" and "S" all become "S". Null, empty and blank ranks become null. Normalizing
+        /// an already normalized rank returns it unchanged.
+        /// </summary>
+        private static string? NormalizeRank(string? rank)
+        {
+            if (string.IsNullOrWhiteSpace(rank))
+            {
+                return null;
+            }
+
+            return rank.Trim().ToUpperInvariant();
         }
 
         private static IReadOnlyList<VoyageFleetRankSummaryViewModel> CreateRankSummaries(IReadOnlyList<SortieEvaluationInput> sorties)
         {
-            // Null or blank ranks are dropped before counting, so they neither form a group nor
-            // inflate the total used for shares.
+            // The ranks were normalized in CreateSortie, so null or blank ranks arrive as null and
+            // are dropped before counting. They neither form a group nor inflate the total used
+            // for shares.
             var ranks = sorties
                 .SelectMany(item => item.BattleRanks)
-                .Where(rank => !string.IsNullOrWhiteSpace(rank))
+                .OfType<string>()
                 .ToArray();
             var total = ranks.Length;
-            // Grouping is ordinal, so "s" and "S" would be counted separately. Ranks S, S, A give
-            // S at 2 (66.7%) and A at 1 (33.3%). Because each share is rounded on its own, the
-            // shares may not add up to exactly 100.
+            // Grouping is ordinal, but because the ranks are already trimmed and upper-cased,
+            // " s" and "S" land in the same group. Ranks S, s, A give S at 2 (66.7%) and A at 1
+            // (33.3%). Because each share is rounded on its own, the shares may not add up to
+            // exactly 100.
             return ranks
                 .GroupBy(rank => rank, StringComparer.Ordinal)
                 .Select(group => new VoyageFleetRankSummaryViewModel
@@ -169,8 +190,8 @@
         }
 
         /// <summary>
-        /// Sorts ranks from S through E. Every other value gets key 6 and appears last, and because
-        /// OrderBy is stable, those ranks keep their grouping order among themselves.
+        /// Sorts normalized ranks from S through E. Every other value gets key 6 and appears last,
+        /// and because OrderBy is stable, those ranks keep their grouping order among themselves.
         /// </summary>
         private static int RankSortKey(string rank)
         {
@@ -188,8 +209,8 @@
 
         /// <summary>
         /// Holds one sortie's results: the counts shown in its row, the flags counted across the
-        /// fleet, the ranks for the rank summary and the raw events that Create flattens again for
-        /// the fleet totals.
+        /// fleet, the normalized ranks for the rank summary (null where a battle has no rank) and
+        /// the raw events that Create flattens again for the fleet totals.
         /// </summary>
         private sealed record SortieEvaluationInput(
             DateTimeOffset StartedAt,
